When the controller raises several notifications in quick succession, each one is sent on its own and nothing makes a later one wait for an earlier one. A slow send can be overtaken, so a subscriber may be left with outdated data, or see a result before the event it belongs to. Outgoing events, results, errors, data and view data should leave strictly in the order they were raised, across all five feeds, each waiting until the one before has finished. Timestamps should still tell when something was raised, and a failed send must not stop later ones.

Each of the five controller handlers is an async lambda that directly awaits a call on the server library: FireEventAsync for events, processed results and errors, SetStateAsync for data and view data. The await only orders work inside one handler invocation. The controller does not wait for the handler, because raising the event returns as soon as the lambda reaches its first incomplete await. A second notification can therefore start its own send while the first is still under way, and nothing in this class relates the two.

That matters most for the two state feeds. An event that arrives late is a nuisance, but a state that arrives late replaces a newer one and stays until the next change. It also matters between feeds: a reader who sees a processed result before the matching fired event has to puzzle out the order from timestamps. Whether a particular communicator actually lets sends overtake each other depends on its implementation, and some probably preserve order by themselves. This class accepts any IServiceServerCommunicator, though, so the guarantee belongs here, where the order of raising is known.

Take two data changes, A at 0 ms and B at 10 ms, where A's send needs 50 ms and B's needs 5 ms. Under the present lines B finishes at 15 ms and A at 50 ms, so if the send becomes effective on completion, the feed ends up holding A. With the new lines B waits for A, starts at about 50 ms, finishes at about 55 ms, and the feed ends up holding B. B is still stamped with the 10 ms moment, because the time is read when the handler is entered and not when its turn comes.

The mechanism I choose is a chain of tasks. A field holds the task that completes when the most recently accepted publish has finished. Each new publish swaps in a task of its own with Interlocked.Exchange, awaits the one it took out, sends, and then completes its own. The swap is atomic, so two threads raising at once each get a different predecessor. The timestamp is read just before the swap, so two truly simultaneous notifications may carry stamps a hair out of step with their positions, which I accept, since they have no meaningful order anyway.

A lock around starting the send would be the obvious alternative, but it would run library code while holding the lock, and a send that leads to another notification on a different thread could then deadlock. With the chain, a notification raised from inside a send simply takes its place and returns at its first incomplete await. I also considered one chain per feed. That would protect the state feeds, but it would leave a result free to overtake its event, so a single chain covers all five.

Failures need care. Today an exception from a send surfaces in its own handler and affects no other notification. I keep that: the handler still awaits the publish, so the exception comes out at the same place. The completion happens in a finally block and always signals success, so the next publish never inherits the failure. If event X fails to send and result Y follows, X's handler throws as it does now and Y still goes out.

When nothing is in flight, the task taken from the field is already complete, the await continues synchronously, and the send starts within the raise just as it does at present. The completion source runs its continuations asynchronously, so that a long backlog does not unwind as nested calls inside the finishing publish.

There is a cost. A send that never completes now holds back everything after it, where today the other notifications would still go out. I do not add a timeout, since dropping or reordering on expiry would undo the very guarantee wanted here. Delayed sends also keep a reference to the event argument, as the present contracts do, but they may serialise it later. If the controller changes its data objects in place rather than replacing them, a queued state could show newer content, which still has to be checked.

The constructor keeps its signature, which matters because the lane exercise controller and several tests create the server and discard the instance. The handlers now use the instance, so it stays reachable as long as the controller keeps them. A test should use a communicator whose first send can be held open, raise two data changes, and assert that the second does not start until the first is released. Further cases should mix feeds, make one send fail and check that the next still goes out, and confirm that a delayed message keeps its raise time.

@@ -2,8 +2,8 @@
  * Publishes a local controller through a service server communicator. The server library starts
  * with the controller's current data and view data as its initial state. Incoming process-event
  * action lists are fed into the controller's queue. The controller's events, processed results,
- * errors, data and view data go out on the library's matching feeds, stamped with the current
- * time.
+ * errors, data and view data go out on the library's matching feeds one at a time, in the order
+ * they were raised, each stamped with the time it was raised.
  */
 using Hephaistos.Common.HephaistosControllerServiceInteractionLibrary;
 using Hephaistos.Common.Interfaces;
@@ -12,11 +12,17 @@
 using ServiceInteractions.Domain.Communicator;
 using ServiceInteractions.Domain.ServiceTypes.ServiceTypePayloads;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Hephaistos.Controller
 {
     public class HephaistosControllerMqttServer
     {
+        // Completes when the most recently accepted publish has finished, whether or not it
+        // succeeded. All feeds share it, so the order also holds between feeds.
+        private Task lastPublish = Task.CompletedTask;
+
         public HephaistosControllerMqttServer(IServiceServerCommunicator serviceServerCommunicator, IHephaistosController controller) 
         {
             // The library is held only in this constructor's local variable; the handlers below
@@ -34,45 +40,61 @@
 
             controller.ControllerEventFired += async (sender, e) =>
             {
-                await hephaistosServerLibrary.EventFired.FireEventAsync(
+                await PublishInOrderAsync(async raisedAt => await hephaistosServerLibrary.EventFired.FireEventAsync(
                     new HephaistosEventContract() { Event = e },
-                    DateTimeOffset.Now
-                );
+                    raisedAt
+                ));
             };
 
             controller.ControllerEventProcessed += async (sender, e) =>
             {
-                await hephaistosServerLibrary.EventProcessed.FireEventAsync(
+                await PublishInOrderAsync(async raisedAt => await hephaistosServerLibrary.EventProcessed.FireEventAsync(
                     new HephaistosEventProcessedContract() { EventResult = e },
-                    DateTimeOffset.Now
-                );
+                    raisedAt
+                ));
             };
 
             controller.ControllerErrorFired += async (sender, e) =>
             {
-                await hephaistosServerLibrary.ErrorFired.FireEventAsync(
+                await PublishInOrderAsync(async raisedAt => await hephaistosServerLibrary.ErrorFired.FireEventAsync(
                     new HephaistosErrorContract() { Error = e },
-                    DateTimeOffset.Now
-                );
+                    raisedAt
+                ));
             };
 
             // Data and view data are published as state; events, processed results and errors are
             // fired as events.
             controller.ControllerDataChanged += async (sender, e) =>
             {
-                await hephaistosServerLibrary.ResultData.SetStateAsync(
+                await PublishInOrderAsync(async raisedAt => await hephaistosServerLibrary.ResultData.SetStateAsync(
                     new DataContract() { Data = e },
-                    DateTimeOffset.Now
-                );
+                    raisedAt
+                ));
             };
 
             controller.ControllerViewDataChanged += async (sender, e) =>
             {
-                await hephaistosServerLibrary.ViewData.SetStateAsync(
+                await PublishInOrderAsync(async raisedAt => await hephaistosServerLibrary.ViewData.SetStateAsync(
                     new DataContract() { Data = e },
-                    DateTimeOffset.Now
-                );
+                    raisedAt
+                ));
             };
+        }
+
+        private async Task PublishInOrderAsync(Func<DateTimeOffset, Task> publish)
+        {
+            DateTimeOffset raisedAt = DateTimeOffset.Now;
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Interlocked.Exchange(ref lastPublish, finished.Task);
+            try
+            {
+                await publish(raisedAt);
+            }
+            finally
+            {
+                // A failure still reaches its own handler, but must not hold up the next publish.
+                finished.SetResult(true);
+            }
         }
     }
 }
